A command that implements Execute still gets "Not supported" from the server unless its author also overrides ServerSideExecute. That override only calls Execute, encodes the result with the log and writes it to the connection, so every such command repeats the same steps. A command should be able to declare that the server may run its Execute and send back the Response it returns. Commands that do not declare this must behave exactly as they do today. If Execute returns nothing, the client must still receive the usual "Not supported" reply.

The base class has two execution hooks that are not connected. `Execute( Log log )` is the client-side style entry point: it returns a Response, and by default that Response carries `Error.Codes.NotImplemented`. `ServerSideExecute` is what the server calls once a command has been received and decoded. By default it builds a Response with `Error.Codes.NotSupported` and the message "Not supported", calls `response.Encode( log )`, and writes `response.Xml` to `serverConnection`. A subclass that already has a working `Execute` gets none of that on the server. It must also override `ServerSideExecute` and copy the encode-and-write steps by hand.

I want a per-command opt-in that lets the default `ServerSideExecute` run `Execute` and send its result. Running `Execute` for every command on the server is not an option. Many commands are probably meant only for the client or a device side. Their `Execute` may return the base NotImplemented response or do something that makes no sense on the server. That would silently change what clients receive today, so the default has to stay off.

The opt-in follows the shape already in the class: a virtual member with a safe default, like `GetRequiredRight`, which returns null. I add a protected virtual bool property `ServerRunsExecute` that returns false. It is protected because only subclasses need to override it and only the base `ServerSideExecute` reads it. A constructor flag would be the other option, but subclass constructors such as `PtzCommand` and `SystemCommand` pass only service and function up. A constructor flag would force a signature change or a new overload, and the property avoids both.

Inside `ServerSideExecute` the response starts as null. If the property is true, it becomes whatever `Execute( log )` returns. If it is still null after that, it becomes the same "Not supported" Response as today, with the same code, message and null last argument. Encoding with the log and writing the Xml then happen in one place. The null fallback means an `Execute` that returns null can never leave the client without a reply.

For the fallback I do not use `NewResponse`. `NewResponse` is virtual, and `SystemCommand` overrides it, so it may return a different Response type or shape. Routing the "Not supported" answer through it would change what those commands send today. A small protected `NewNotSupportedResponse` builds exactly the Response the current code builds inline. Subclasses that override `ServerSideExecute` for other reasons can then send the same answer without copying the literal. The encode-and-write pair goes into a private static `WriteResponse`, which keeps the order the current comment describes: encode with the execution log first, then write the Xml.

Example one: a command that does not override the new property. The server calls `ServerSideExecute`, the property is false, and `Execute` is never called. The client receives code `(int)Error.Codes.NotSupported` with "Not supported", encoded with the given log, the same as today. Example two: a subclass overrides the property to return true and has `Execute` return `new Response( Service, Function, 0, null, null )`. Today the client receives NotSupported. With the change it receives the error code 0 response, encoded with the log the server passed in. A third case follows directly: a subclass opts in but does not override `Execute`. The base `Execute` returns a NotImplemented response, which is not null, so the client receives NotImplemented rather than NotSupported. That is the honest answer for a command that claims to run on the server but has no implementation. I describe it in the `Execute` documentation.

Edge cases. The server already passes `log` to `ServerSideExecute`, and I forward it to `Execute`, so a command can write to the same execution log that ends up encoded into the response. Exceptions thrown from `Execute` are not caught here. They propagate just as they would from a hand-written `ServerSideExecute` override, and the server's command handling probably already copes with that. Catching them in this class would invent an error mapping that the rest of the program may not expect. Calling `Encode( log )` on a Response that `Execute` built is the same call the current code makes on a fresh Response. If some `Execute` already encodes its own result, it would be encoded twice, and how that behaves still has to be checked for any command that opts in.

The right check stays where it is. The command server compares `GetRequiredRight()` before calling `ServerSideExecute`, so opted-in commands are gated exactly like others.

Other documentation needs updating to stay true. The class summary says the server answers "Not supported" unless an override supplies execution, which needs a mention of the opt-in. The `ServerSideExecute` summary says a "Not supported" response is sent by default, which is still true but must say what happens when the property is true. The `Execute` summary should say that the server may call it.

Tests should cover four cases. A plain `Command( service, function )` still writes a NotSupported response with "Not supported". A subclass with the property true and a custom `Execute` has exactly that Response's code written, with the log encoded. A subclass with the property true whose `Execute` returns null gets the NotSupported reply. A subclass with the property true and no `Execute` override gets NotImplemented.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Base for commands. Overrides supply execution; otherwise the server answers "Not supported".
+	/// A command that implements only Execute can let the server run it by overriding
+	/// ServerRunsExecute; ServerSideExecute then sends the Response that Execute returns.
 	/// </summary>
 	public class Command : Message
 	{
@@ -60,22 +62,41 @@
 		}
 
 		/// <summary>
-		/// Called by RcServer to process a command that has been received and decoded. The resulting Response must be sent to the connection that sent this Command. By default a "Not supported" response is sent.
+		/// When true, the default ServerSideExecute runs Execute and sends its Response instead of
+		/// answering "Not supported". False by default, so existing commands keep their behaviour.
+		/// Commands whose Execute only makes sense outside the server must leave this false.
+		/// </summary>
+		protected virtual bool ServerRunsExecute
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Called by RcServer to process a command that has been received and decoded. The resulting Response must be sent to the connection that sent this Command. By default a "Not supported" response is sent; when ServerRunsExecute is true the Response returned by Execute is sent instead.
 		/// </summary>
 		/// <param name="server">The calling server.</param>
 		/// <param name="serverConnection">Calling server-side RcConnection at which the response must be sent.</param>
 		/// <param name="log">Command execution log to be sent to the client.</param>
 		public virtual void ServerSideExecute( RcServer server, RcXmlConnection serverConnection, Log log = null )
 		{
-			// Encoded with the execution log before its Xml is written to the requesting
-			// connection.
-			var response = new Response( Service, Function, (int)Error.Codes.NotSupported, "Not supported", null );
-			response.Encode( log );
-			serverConnection.Write( response.Xml );
+			Response response = null;
+			if( ServerRunsExecute )
+			{
+				// The Response returned by Execute is sent as is; a null result falls back to the
+				// "Not supported" answer so the client always gets a reply.
+				response = Execute( log );
+			}
+			if( response == null )
+			{
+				response = NewNotSupportedResponse();
+			}
+			WriteResponse( serverConnection, response, log );
 		}
 
 		/// <summary>
-		/// Carries out the requested command.
+		/// Carries out the requested command. When ServerRunsExecute is true, the server calls this
+		/// from ServerSideExecute and sends the returned Response; the default NotImplemented
+		/// response is then what the client receives.
 		/// </summary>
 		/// <param name="log">Command execution log to be sent to the client.</param>
 		/// <returns>The response corresponding to the command.</returns>
@@ -88,5 +109,23 @@
 		{
 			return new Response( Service, Function, errorCode, errorMessage, null );
 		}
+
+		/// <summary>
+		/// The answer sent by the server when the command cannot be executed there.
+		/// </summary>
+		protected Response NewNotSupportedResponse()
+		{
+			return new Response( Service, Function, (int)Error.Codes.NotSupported, "Not supported", null );
+		}
+
+		/// <summary>
+		/// Encodes the response with the execution log before its Xml is written to the requesting
+		/// connection.
+		/// </summary>
+		private static void WriteResponse( RcXmlConnection serverConnection, Response response, Log log )
+		{
+			response.Encode( log );
+			serverConnection.Write( response.Xml );
+		}
 	}
 }
